The modifier handling in the four-parameter PlaySound is hard to follow. The modifier names sit in an array that is read by the magic indexes 0, 1 and 2. The comma position is searched for twice. A single string variable is reused for the raw name, the stripped name and the unique(...) argument, and the unique(...) lookup is buried in nested ifs. I want this parsing restated so each modifier reads plainly and the unique-ID rule is self-contained. Every sound name callers pass today must reach AudioManager with exactly the same name, flags and ID as now.

The four-parameter PlaySound does two jobs at once. It decides whether the name carries modifiers, and it parses those modifiers into the arguments for AudioManager.NewSound. The first job is simple: a comma after the first character means modifiers. The second job is where the method gets tangled.

The method keeps the modifier names in the instance field specialSoundParams, a string array holding ",loop", ",int" and ",unique(". The body then reads specialSoundParams[0], [1] and [2]. Someone reading name.Contains(specialSoundParams[1]) has to scroll up to learn that it means the int flag. The array is also allocated once per helper instance, even though it never changes. It is private, so no subclass such as UIScreenBase can depend on it. Three named constants say the same thing with no indexing, and I can drop the field.

The body computes nameIndex = name.IndexOf(',') and then, inside the branch that already knows nameIndex, calls name.IndexOf(',') a second time to cut out removedName. That is a small redundancy, but it makes the reader check whether the two searches could differ. They cannot, because name has not been modified yet at that point. So Substring(0, nameIndex) is the honest form.

The bigger awkwardness is that name is reassigned to its space-stripped form and then reused. The unique(...) block also reuses uniqueIndex for two different positions. It first holds the start of ",unique(" in the stripped name, then is advanced past the prefix, then is overwritten with the position of ")" inside a substring. A variable called uniqueName also holds two things in turn: the tail after the prefix, then the argument itself. Each step is correct, but following it means tracking which meaning each variable has on each line.

I want to give each value its own name in PlaySound: soundName for the part before the first comma, and modifiers for the whole name with spaces stripped. The unique-ID rule moves into a small static method that takes those two strings and returns the ID. Its rule has three outcomes plus a fallback. If there is no ",unique(" at a position above zero, the result is -1. If there is text before ")", the result is the hash of that text. If the parentheses are empty, the result is the absolute hash of the sound name. If there is no closing parenthesis, the result is -1. Early returns express that directly. The comment that currently explains the empty-parentheses and missing-parenthesis cases belongs on that method, so I move it there rather than leave it beside code that no longer holds the logic.

The code itself suggests another route: parse only the text after the first comma instead of the whole stripped name. That would look cleaner, but it changes behaviour in a corner. The current check is uniqueIndex > 0 on the full stripped string. If the part before the comma is made only of spaces, as in "  ,unique(x)", then nameIndex is 2 and passes the outer check. After stripping, though, ",unique(" sits at index 0, so uniqueID stays -1. If I searched a substring that always starts at the comma, I would have to re-derive that rule somehow. Searching the same full stripped string with the same IndexOf call and the same > 0 test keeps it exactly. For the same reason I keep the loop and int flags as Contains on the full stripped string.

That choice matters for another subtle case. Because the search covers everything after the first comma, ",loop" inside a unique argument still counts. So does ",interval" for the int flag, which matches ",int". Those are arguably quirks, but callers may rely on them, and this is a simplification, not a behaviour change. The sound-name part cannot produce a false match, since it has no comma by definition.

I also keep the string overload of IndexOf for ")" and for the prefix, as today, instead of switching to the char overload. Then the comparison semantics are untouched. Mathf.Abs on the sound name's hash stays as well, including its behaviour on int.MinValue, which is whatever it is today. The removedName trimming behaviour also stays: "bell , loop" still yields "bell " with the trailing space, because the sound name is cut from the original, unstripped string, exactly as now.

The branch without modifiers is left alone. An empty language still calls the three-argument NewSound, and any other language calls the four-argument form. I do not try to fold those into the seven-argument call. I cannot assume the defaults that AudioManager's shorter overloads apply for loop, useInt and uniqueID. Unifying the calls could silently change how plain sounds play.

Here is a worked example. Under the present code, "bell, loop, unique(a)" gives nameIndex 4 and removedName "bell". The stripped name is "bell,loop,unique(a)", so loop is true and useInt is false. ",unique(" is found at 9, the tail after the prefix is "a)", ")" is at 1, and uniqueID is "a".GetHashCode(). Under the new lines, soundName is "bell" and modifiers is "bell,loop,unique(a)". ParseUniqueID finds the prefix at 9, takes the argument "a)", finds ")" at 1, and returns the same hash. NewSound receives "bell", path, true, language, true, false and that hash, as before.

The second example is one of the real call forms, a theme-pack id followed by ",unique(59)". Both versions produce the id as the sound name and the hash of "59" as the ID, with loop and useInt false. The settings screen passes ",unique(77" followed by a digit and ")"; the digit is a language index formatted with "0", so it is at least one character. That still hashes "770", "771" and so on, because the argument extraction is unchanged. A name like "bell,unique()" gives Mathf.Abs of "bell".GetHashCode() in both versions. "bell,unique(x" gives -1 in both, because IndexOf(")") returns -1 and neither the positive nor the zero branch applies.

Nothing else in the file needs to change. The six wrapper methods keep calling the four-parameter overload with the same arguments. The file header still accurately says this overload parses modifiers after the sound name. The public signature of PlaySound is unchanged, so every existing call compiles as before.

A test should pin down the NewSound arguments for a handful of names. These are a plain name with and without a language, "bell, loop, unique(a)", "bell,int", "bell,unique()", "bell,unique(x" and the all-spaces case "  ,unique(x)", which must keep -1. The existing rule-audio tests only play plain names, so they exercise the untouched branch. The modifier cases are worth adding, because that branch is the one being rewritten.

@@ -75,7 +75,11 @@
         PlaySound(name, Settings.learningLanguage, AssetsPath.ThemePacksAudioLoc);
     }
 
-    string[] specialSoundParams = new string[] { ",loop", ",int", ",unique(" };
+    // Modifiers recognised after the sound name, matched once spaces are stripped.
+    const string LoopModifier = ",loop";
+    const string IntModifier = ",int";
+    const string UniqueModifier = ",unique(";
+
     /// <summary>
     /// A name without modifiers goes straight to AudioManager.NewSound, and the language is passed
     /// only when it is non-empty.
@@ -88,30 +92,14 @@
         int nameIndex = name.IndexOf(',');
         if (nameIndex > 0) // Detected modifiers, search manually
         {
-            string removedName = name.Substring(0, name.IndexOf(','));
-
-            name = name.Replace(" ", string.Empty);
-            bool loop = name.Contains(specialSoundParams[0]);
-            bool useInt = name.Contains(specialSoundParams[1]);
-            int uniqueID = -1;
-            int uniqueIndex = name.IndexOf(specialSoundParams[2]);
-            // Empty parentheses use the absolute hash of the sound name instead, and a missing
-            // closing parenthesis leaves uniqueID at -1.
-            if (uniqueIndex > 0)
-            {
-                uniqueIndex += specialSoundParams[2].Length;
-                string uniqueName = name.Substring(uniqueIndex);
-                uniqueIndex = uniqueName.IndexOf(")");
-                if (uniqueIndex > 0)
-                {
-                    uniqueName = uniqueName.Substring(0, uniqueIndex);
-                    uniqueID = uniqueName.GetHashCode();
-                }
-                else if (uniqueIndex == 0)
-                    uniqueID = Mathf.Abs(removedName.GetHashCode());
-            }
-
-            AudioManager.NewSound(removedName, path, true, language, loop, useInt, uniqueID);
+            string soundName = name.Substring(0, nameIndex);
+            string modifiers = name.Replace(" ", string.Empty);
+
+            bool loop = modifiers.Contains(LoopModifier);
+            bool useInt = modifiers.Contains(IntModifier);
+            int uniqueID = ParseUniqueID(modifiers, soundName);
+
+            AudioManager.NewSound(soundName, path, true, language, loop, useInt, uniqueID);
         }
         else if (language == string.Empty)
             AudioManager.NewSound(name, path, true);
@@ -119,6 +107,27 @@
             AudioManager.NewSound(name, path, true, language);
     }
 
+    /// <summary>
+    /// Reads the unique(...) modifier from a name whose spaces are already stripped. Text inside the
+    /// parentheses is hashed, empty parentheses use the absolute hash of the sound name instead, and
+    /// a missing modifier or a missing closing parenthesis gives -1.
+    /// </summary>
+    static int ParseUniqueID(string modifiers, string soundName)
+    {
+        int uniqueIndex = modifiers.IndexOf(UniqueModifier);
+        if (uniqueIndex <= 0)
+            return -1;
+
+        string argument = modifiers.Substring(uniqueIndex + UniqueModifier.Length);
+        int closeIndex = argument.IndexOf(")");
+        if (closeIndex > 0)
+            return argument.Substring(0, closeIndex).GetHashCode();
+        if (closeIndex == 0)
+            return Mathf.Abs(soundName.GetHashCode());
+
+        return -1;
+    }
+
     public void ChangeLanguage(string languageName)
     {
         ResourcesManager.SetLanguage(languageName);
